The policy's protocol list is also the order in which a download tries protocols, but that order is hard to change. There is no way to ask where a protocol sits in the list or whether it is enabled at all, and no way to move an entry. The only route is to read the Protocols copy, remove an entry and insert it again while working out the index shift by hand. Callers need a simple way to inspect the try order and rearrange it, including making one protocol the first choice, without rebuilding the whole list.

The policy keeps its protocols in a private List<Protocol>, and the downloader runs through policy.Protocols in a foreach. The list order is therefore the priority order. The parameterless constructor fills the list from Enum.GetValues in declaration order. The array constructor copies whatever order it is given. After construction the public surface offers AddProtocol, InsertProtocol, the two RemoveProtocol overloads, ClearPolicy, and the Protocols property, whose getter returns a copy.

That is enough to build a list but awkward for adjusting one. Suppose a caller has the default policy and wants the last enum value tried first. They have to know which index it sits at, and nothing reports that except scanning the copied array. Then they must remove it and insert it at 0. For a move toward the end, they must remember that the removal has shifted every later index down by one. InsertProtocol and RemoveProtocol(int) also ignore out-of-range indexes without any error, so a wrong index calculation goes unnoticed. The caller just gets an unchanged or half-changed list. It is also impossible to check cheaply whether a protocol is enabled; the only way is to copy the whole array and search it.

What I want is a small ordering toolkit on the policy itself. A read-only ProtocolCount gives the bound for index-based calls without allocating a copy through the Protocols getter. IndexOfProtocol and ContainsProtocol answer the two obvious questions by delegating to List.IndexOf and List.Contains. MoveProtocol(fromIndex, toIndex) moves one entry so that it ends up exactly at toIndex, with the others keeping their relative order. PreferProtocol makes a given protocol the first one tried, whether or not it is already in the list.

I considered letting the Protocols setter be the way to reorder, since a caller can already assign a rearranged array. That works, but it pushes all the bookkeeping onto the caller, and it replaces the list wholesale. That is more than a one-entry move should need. I also considered a general sort by a caller-supplied comparison. That is heavier than the actual need, which is moving one protocol, usually to the front. Keeping the new operations on top of List<Protocol> means the stored data and the downloader's iteration stay the same. Only the order changes, and only when these methods are called.

For MoveProtocol, both indexes must lie in 0 to Count - 1. That differs from InsertProtocol, which also accepts Count for appending. A move cannot target a slot past the last element, because after the move the list has the same length. The implementation removes the entry at fromIndex and inserts it at toIndex. After the RemoveAt the list is one shorter, so toIndex is at most the new Count, and Insert accepts that. The element therefore always lands at toIndex in the final list. Following the file's existing convention, out-of-range indexes are ignored without an exception. Equal indexes are a no-op.

Two examples with a three-entry list [A, B, C]. MoveProtocol(2, 0) removes C, leaving [A, B], and inserts it at 0, giving [C, A, B]. MoveProtocol(0, 2) removes A, leaving [B, C], and inserts it at 2, giving [B, C, A]. A is at index 2 as asked, and B and C kept their order. Today the second case needs a caller to realise that "insert at 2 after removing index 0" is correct and "insert at 3" would be silently ignored by InsertProtocol. The latter leaves the list as [B, C] in this case, and the reasoning is easy to get wrong for middle positions.

PreferProtocol looks up the protocol with IndexOf. If the index is greater than 0 it moves that entry to the front. If the index is 0 nothing happens. If the index is -1 the protocol is inserted at index 0. On the default policy, preferring the last enum value turns [A, B, C] into [C, A, B]. On a single-protocol policy built with the (Protocol, int) constructor, preferring a different protocol gives a two-entry list with the new one first. That is a real change in what gets tried, and the method's documentation says so.

Duplicates need a decision, because AddProtocol and InsertProtocol do not prevent them. IndexOfProtocol returns the first occurrence, as List.IndexOf does. PreferProtocol acts on the first occurrence only and leaves later duplicates where they are. I will not silently deduplicate, since a caller may deliberately list a protocol twice to retry it at a later point in the sequence. The doc comments state the first-occurrence rule so nobody is surprised.

Nothing existing changes behaviour. The constructors, the Protocols getter and setter, RetryCount, Delay, and the add, insert, remove and clear methods keep their bodies. The downloader's loops over Protocols and RetryCount, its Sleep on Delay * 1000, and Token's default construction all get exactly what they get now. The new members are purely additive, and their names do not collide with anything callers use.

Comments need a touch as well. The class summary lists the properties but says nothing about order mattering. I add a line saying protocols are tried in list order and can be rearranged. The Protocols summary now says the list is in try order. The new ProtocolCount comment states the valid index range for RemoveProtocol and MoveProtocol, and notes that InsertProtocol also accepts ProtocolCount itself.

A test should pin down several things. MoveProtocol toward the front and toward the back places the element exactly at toIndex and keeps the rest in order. Out-of-range indexes, including toIndex equal to ProtocolCount, leave the list untouched. MoveProtocol with equal indexes is a no-op. PreferProtocol on a protocol already first changes nothing. On a later entry it moves only the first occurrence. On an absent protocol it inserts at the front and increases ProtocolCount by one. IndexOfProtocol returns -1 after ClearPolicy and ContainsProtocol returns false. A policy whose setter was given an empty array reports a ProtocolCount of 0, and every move on it is ignored.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This allows to define the following properties
     /// Protocol - The download protocol in which the file must be downloaded | HTTP/HTTPS/FTP
+    ///            Protocols are tried in list order; the order can be inspected and rearranged
+    ///            with IndexOfProtocol, ContainsProtocol, MoveProtocol and PreferProtocol.
     /// RetryCount - The number of times to try one protocol. Default value is 7
     /// Delay - The time delay in seconds between the download operations. Default value is 11 seconds
     /// </summary>
@@ -74,7 +76,7 @@
 
         #region Public Properties
         /// <summary>
-        /// The list of protocols enabled in the current policy.
+        /// The list of protocols enabled in the current policy, in the order in which they are tried.
         /// </summary>
         public Protocol[] Protocols
         {
@@ -104,6 +106,15 @@
         }
 
         /// <summary>
+        /// The number of entries in the protocol list. Valid indexes for RemoveProtocol and
+        /// MoveProtocol run from 0 to ProtocolCount - 1; InsertProtocol also accepts ProtocolCount.
+        /// </summary>
+        public int ProtocolCount
+        {
+            get { return m_lstProtocols.Count; }
+        }
+
+        /// <summary>
         /// The number of retries for the same protocol.
         /// </summary>
         public int RetryCount
@@ -149,6 +160,27 @@
         }
 
         /// <summary>
+        /// Moves the protocol at one index to another index, changing the order in which
+        /// protocols are tried. The other protocols keep their relative order.
+        /// </summary>
+        /// <param name="fromIndex">The current index of the protocol</param>
+        /// <param name="toIndex">The index the protocol must have after the move</param>
+        public void MoveProtocol(int fromIndex, int toIndex)
+        {
+            // Both indexes must refer to an existing entry; indexes out of range are ignored
+            // without any error, as in InsertProtocol and RemoveProtocol.
+            if (fromIndex < 0 || fromIndex >= m_lstProtocols.Count)
+                return;
+            if (toIndex < 0 || toIndex >= m_lstProtocols.Count)
+                return;
+            if (fromIndex == toIndex)
+                return;
+            Protocol protocol = this.m_lstProtocols[fromIndex];
+            this.m_lstProtocols.RemoveAt(fromIndex);
+            this.m_lstProtocols.Insert(toIndex, protocol);
+        }
+
+        /// <summary>
         /// Removes a protocol at a specified index
         /// </summary>
         /// <param name="index">The index where the protocol exists</param>
@@ -167,11 +199,46 @@
         }
 
         /// <summary>
+        /// Gets the position of a protocol in the order in which protocols are tried
+        /// </summary>
+        /// <param name="protocol">The protocol to look for</param>
+        /// <returns>The index of the first occurrence, or -1 if the policy does not contain it</returns>
+        public int IndexOfProtocol(Protocol protocol)
+        {
+            return this.m_lstProtocols.IndexOf(protocol);
+        }
+
+        /// <summary>
+        /// Checks whether a protocol is enabled in the policy
+        /// </summary>
+        /// <param name="protocol">The protocol to look for</param>
+        /// <returns>True if the policy contains the protocol at least once</returns>
+        public bool ContainsProtocol(Protocol protocol)
+        {
+            return this.m_lstProtocols.Contains(protocol);
+        }
+
+        /// <summary>
         /// Clears the policy completely 
         /// </summary>
         public void ClearPolicy()
         {
             this.m_lstProtocols.Clear();
+        }
+
+        /// <summary>
+        /// Makes a protocol the first one to be tried. If the policy already contains the
+        /// protocol, its first occurrence is moved to the front; otherwise the protocol is
+        /// inserted at the front. The other protocols keep their relative order.
+        /// </summary>
+        /// <param name="protocol">The protocol to be tried first</param>
+        public void PreferProtocol(Protocol protocol)
+        {
+            int index = this.m_lstProtocols.IndexOf(protocol);
+            if (index > 0)
+                this.MoveProtocol(index, 0);
+            else if (index < 0)
+                this.m_lstProtocols.Insert(0, protocol);
         }
         #endregion
 
